Reading a merge owner record changes the table's sheet while the record is still being parsed: each formula store pair merges its area as soon as that pair ends. If a later pair, or anything after it in the record, fails to parse, the sheet is left with some of the table's merges and not others. Parse the whole record first and touch the sheet only once that has succeeded, so that a broken record merges nothing. Records that parse cleanly must give the same merges in the same order, and callers should still need only the single Read call.

ReadFormulaStorePair does two jobs today. It parses one pair of the formula store, and in its case 0 branch, which is where the pair ends, it calls archive.MergeArea(tableModelArchive.sheet). The comment above case 3 says the same thing: merges are applied pair by pair as they are read, not after the whole store. The sheet is therefore already modified while most of the record may still be unread.

That ordering matters when parsing fails. The read methods here have no handling of their own around the parse calls in the lines I am changing, so an exception from a later pair travels up through Read, and the merges already made stay on the sheet. Nothing records which merges were applied, so a caller that catches the exception cannot tell a complete set from a partial one. A sheet with half its merged areas is worse than one with none, because it looks plausible.

Take a store with three pairs, where the first describes A1:B2, the second describes C1:D1, and the third holds a value that makes the parser throw. Under the present lines MergeArea runs for the first pair and then for the second, and only after that does the third pair throw, so the sheet keeps two merged areas. Under the new lines the first two archives sit in a list when the third pair throws, ApplyMerges is never reached, and MergeArea is called zero times for this record. The exception itself still leaves Read as it does now.

The remedy is to separate parsing from merging. ReadFormulaStorePair returns the archive it parsed, or null when the pair had no value. ReadTSTFormulaStoreArchive adds each non-null archive to a list, and Read hands that list to a small ApplyMerges method when it meets field index 0, the end of the record. I put this step at the end of the record and not at the end of the store, because the owner message can carry fields after the store, and a failure in one of those should also leave the sheet alone. It also covers a record in which field 2 occurs more than once, since all the stores fill the same list.

I considered keeping the immediate merges and undoing them on failure. That would need a way to unmerge exactly the areas this record added, and nothing in this class offers one. I also considered exposing the merge step as a second method for the caller to invoke. The table model constructs this reader with itself and then calls Read, and nothing more, so a separate public step would silently drop every merge until that caller changed as well. Keeping both steps inside Read avoids that.

The list could be a field of the class, but I prefer a local variable in Read that is passed down. With a field, a Read that threw halfway would leave its archives behind, and a second Read on the same instance would merge them unless someone remembered to clear the list first. A local list starts empty on every call and goes away with it, at the cost of one extra parameter on one private method.

Well-formed records must behave as before. The list keeps insertion order and ApplyMerges walks it from front to back, so MergeArea runs in the order in which the pairs stand in the record. Consider three pairs where the second has no value field. Today the first and third pairs each cause one MergeArea call, and the second causes none because archive is still null. Afterwards the list holds two archives, the first and the third, and the same two calls follow in the same order. If a pair repeats its value field, the last parsed archive is still the one that counts, because that is what the local variable holds when the pair ends.

The delay does rest on one assumption. An archive must give the same area when MergeArea runs later as it would have given straight after its own pair. Each pair has its own local archive variable, so the archives are probably independent of each other, but they are bound to one table model and use its parse info. It still has to be checked that parsing a later formula does not change something in that shared state that MergeArea reads. Likewise, parsing probably does not look at merges made by earlier pairs.

There are two limits worth stating. If MergeArea itself throws on one of the collected archives, the merges before it remain, since this change makes only parsing failures harmless. All the parsed archives of a record are also alive at once instead of one at a time, which should be acceptable because a table rarely has enough merged areas for that to matter. The model's sheet, data and parse info must still be set before Read, because merging happens before Read returns, so the file comment keeps that requirement while its description of the timing changes.

A test should pin down the failure first: a record with valid pairs followed by one that cannot be parsed must throw and leave the sheet without any merge from that record. A second test should read several valid pairs with a valueless one among them, and check both the resulting areas and their order. A third should place the failure after the store has ended, because that case distinguishes merging at the end of the record from merging at the end of the store.

@@ -1,11 +1,14 @@
 /*
  * Reads a merge owner record for a table and applies the merged areas its formula store describes
- * to the table's sheet. Read keeps the owner identifier and hands the store to
- * ReadTSTFormulaStoreArchive, which passes each repeated pair (field 3) to ReadFormulaStorePair.
- * That method parses the pair's value as a formula archive bound to the table model. When the pair
- * ends, it calls MergeArea with the model's sheet, so the model's sheet, data and parse info must
- * be set before Read.
+ * to the table's sheet. Parsing and merging are two separate steps. Read keeps the owner identifier
+ * and hands the store to ReadTSTFormulaStoreArchive, which passes each repeated pair (field 3) to
+ * ReadFormulaStorePair. That method parses the pair's value as a formula archive bound to the table
+ * model and returns it. The archives are collected in record order. Only when the whole record has
+ * been parsed does ApplyMerges call MergeArea on each of them with the model's sheet, so a record
+ * that fails to parse merges nothing. Both steps run inside Read, so the model's sheet, data and
+ * parse info must be set before Read.
  */
+using System.Collections.Generic;
 using Aspose.Cells.Protobufs;
 
 namespace Aspose.Cells.Numbers13
@@ -25,26 +28,44 @@
         /// <summary>
         /// Protobuf message: TST.MergeOwnerArchive
         /// </summary>
+        /// <remarks>
+        /// The areas are merged once the whole record has been parsed. If parsing throws, this
+        /// record merges nothing.
+        /// </remarks>
         internal void Read(ImpProtobuf impProtobuf)
         {
+            List<TSCEFormulaArchive> mergeFormulas = new List<TSCEFormulaArchive>();
             int length = impProtobuf.ReadLength();
             while (true)
             {
                 ProtobufTag tag = impProtobuf.ReadTag();
                 switch (tag.FieldIndex)
                 {
-                    case 0: return;
+                    // The end of the record: every pair has been parsed, so the sheet can be changed.
+                    case 0:
+                        ApplyMerges(mergeFormulas);
+                        return;
 
                     // TSP.CF.UUIDArchive merge_owner_uid = 1[default = nil];
                     case 1: cfuuid = TSPCFUUIDArchive.Read(impProtobuf); break;
 
                     // TST.FormulaStoreArchive store = 2[default = nil];
-                    case 2: ReadTSTFormulaStoreArchive(impProtobuf); break;
+                    case 2: ReadTSTFormulaStoreArchive(impProtobuf, mergeFormulas); break;
                     default: impProtobuf.SkipField(tag.WireType); break;
                 }
             }
         }
-        private void ReadTSTFormulaStoreArchive(ImpProtobuf impProtobuf)
+        /// <summary>
+        /// Merges the collected areas in the order in which their pairs stand in the record.
+        /// </summary>
+        private void ApplyMerges(List<TSCEFormulaArchive> mergeFormulas)
+        {
+            foreach (TSCEFormulaArchive mergeFormula in mergeFormulas)
+            {
+                mergeFormula.MergeArea(tableModelArchive.sheet);
+            }
+        }
+        private void ReadTSTFormulaStoreArchive(ImpProtobuf impProtobuf, List<TSCEFormulaArchive> mergeFormulas)
         {
             int length = impProtobuf.ReadLength();
             while (true)
@@ -54,15 +75,24 @@
                 {
                     // repeated formulastorepair pair = 3[packed = false];
                     case 0: return;
-                    // Each field 3 is one pair. Merges are applied pair by pair as they are read,
-                    // not after the whole store.
-                    case 3: ReadFormulaStorePair(impProtobuf); break;
+                    // Each field 3 is one pair. Its formula is only collected here. Read applies
+                    // the merges after the whole record.
+                    case 3:
+                        TSCEFormulaArchive mergeFormula = ReadFormulaStorePair(impProtobuf);
+                        if (mergeFormula != null)
+                        {
+                            mergeFormulas.Add(mergeFormula);
+                        }
+                        break;
                     default: impProtobuf.SkipField(tag.WireType); break;
                 }
             }
 
         }
-        private void ReadFormulaStorePair(ImpProtobuf impProtobuf)
+        /// <summary>
+        /// Parses one pair and returns its formula, or null if the pair has no value field.
+        /// </summary>
+        private TSCEFormulaArchive ReadFormulaStorePair(ImpProtobuf impProtobuf)
         {
             TSCEFormulaArchive archive = null;
             int length = impProtobuf.ReadLength();
@@ -71,14 +101,9 @@
                 ProtobufTag tag = impProtobuf.ReadTag();
                 switch (tag.FieldIndex)
                 {
-                    // A pair without a value field leaves archive null and merges nothing. If the
-                    // value field repeats, only the last parsed archive is merged.
-                    case 0:
-                        if (archive != null)
-                        {
-                            archive.MergeArea(tableModelArchive.sheet);
-                        }
-                        return;
+                    // A pair without a value field leaves archive null and adds no merge. If the
+                    // value field repeats, only the last parsed archive is returned.
+                    case 0: return archive;
 
                         // TST.FormulaArchive value = 2[default = nil];
                     case 2:
